Once a Hierarchy is built it can only be read downwards, from the roots to their children. Code that holds a single vertex cannot find out which vertex it hangs under, how deep it sits, or which tree it belongs to, except by searching every tree from the top. Make it possible to ask a Hierarchy for the parent, the level and the component root of a vertex, given its id. Roots sit at level 0 and have no parent, and a vertex outside the hierarchy must be distinguishable from a root. Roots, children and their order stay as they are.

The gap lies in what the class remembers. The only tree structure it keeps is myHierarchy, which maps a parent's id to the list of its child vertices, plus the list of roots. Both lead downwards. When a vertex becomes a child, its parent is known at that very moment, yet the code writes only isChildMap[anotherEndId] = null and appends the vertex to the parent's list. The fact "this vertex has a parent" survives as a bare key, and which parent it is has to be dug out of the lists afterwards.

For a layout this is awkward. The tree layout already works with component roots: it takes them from Roots and passes them to calculcateComponentBound and moveComponent. Starting from an arbitrary vertex, though, there is no direct route to the root those methods want. The same goes for anything that wants to space or align vertices by level, because the level is nowhere recorded and nowhere computed.

A caller could work around this by walking getChildren from every root until the vertex turns up. That costs a pass over the whole forest per question, and each caller would have to write it again. The hierarchy itself decides who the parent is, so it is the right place to answer.

I want three questions answered by id. getParent gives the parent vertex, getLevel gives the number of steps up to the root, and getComponentRoot gives the root of the tree. They sit beside getChildren and take a GraphElementId like it does, so a caller that holds an id can look both up and down without converting anything.

To support them I keep two more tables next to myHierarchy. myParents maps a child's id to its parent vertex, and myComponentRoots maps the id of every vertex in the hierarchy to the root of its tree. The second one also settles membership: a root has no entry in myParents, and neither does a stranger, but only the root has an entry in myComponentRoots.

I could put the parent into isChildMap as the value instead of null, which looks tempting since the key is already written there. But that map is working state the constructor hands to buildHierarchy together with the visited map, and its job is to steer the traversal. I prefer that lasting answers live in fields with their own meaning, and that the traversal keeps its working maps exactly as they are.

The more obvious way to get a level would be to thread a depth counter through buildHierarchy. That would be wrong here. In the outgoing branch, a vertex that already is somebody's child is not added to the current list, but it still goes into childrenToBypass and is recursed into from there. Recursion depth and tree depth therefore differ, and only the moment of claiming tells the truth about the parent.

Take a component with root R and edges B to R, C to R and B to C. R claims both B and C through its incoming edges. When B is then expanded, its outgoing edge leads to C, which is not visited yet but is already a child, so C is recursed into from B while staying in R's list. A depth counter would say 2 for C. With the parent recorded at the claim, getParent for C gives R and getLevel gives 1, which agrees with getChildren for R. Today the same input leaves C in R's list and a null under its key in isChildMap, and nothing that answers either question directly.

A plain chain shows the other values. With edges C to B and B to A and A as root, B becomes a child of A and C a child of B. getLevel for C steps to B, then to A, then finds no parent, and returns 2. getComponentRoot for C returns A, because B received A's root entry when it was claimed and C then received B's.

There are two places where a vertex becomes a child, one for incoming and one for outgoing edges, and both repeat the same pair of statements. Adding two more writes to each would invite them to drift apart, so I gather the claim into one private helper, claimChild. It marks the child in isChildMap, stores the parent, copies the parent's component root and appends the child to the list. The mark and the append still happen for the same vertices in the same order, so the lists come out as before.

Copying the root entry needs the parent to have one already. A parent is either the component root or a vertex claimed earlier, so it is enough for the constructor to register the root before it calls buildHierarchy. That is why the entry for root goes right after myRoots.Add(root). Registered afterwards, every descendant would inherit null and would look like a stranger.

I let getLevel walk up the parents instead of storing a number per vertex. The level then follows from the parent links and cannot disagree with them, and there is one table less to maintain. The price is a walk as long as the vertex is deep. Since buildHierarchy is recursive, very deep trees are probably impractical already, so I accept it. The walk ends because each parent was in the tree before its child was claimed.

For the edges of the contract, a root gives null from getParent, 0 from getLevel and itself from getComponentRoot. That holds for a component of one vertex too, which never gets as far as a claim. An id that is not in the hierarchy gives null, -1 and null. I choose -1 over an exception because getChildren likewise answers an id it has no entry for, with an empty list. The answers describe the graph as it was when the hierarchy was built, just as the child lists do.

A test should pin the triangle above, since it separates the claim from the recursion, and the chain for a level beyond 1. It should check a single isolated vertex, an unknown id, and two components whose vertices each report their own root. One consistency check is worth having over any graph: for every vertex returned by getChildren of some parent, getParent gives that parent and getLevel is one more than the parent's. The existing members keep their signatures, so the layout that uses them needs no change.

@@ -21,6 +21,16 @@
         /// </summary>
         private System.Collections.Hashtable myHierarchy;
 
+        /// <summary>
+        /// Maps a child's id to its parent vertex. Roots have no entry.
+        /// </summary>
+        private System.Collections.Hashtable myParents;
+
+        /// <summary>
+        /// Maps the id of every vertex of the hierarchy, roots included, to the root of its tree.
+        /// </summary>
+        private System.Collections.Hashtable myComponentRoots;
+
         private System.Collections.IList myRoots;
 
         private System.Collections.IList myCCsVertexContents;
@@ -45,6 +55,8 @@
 		public Hierarchy(Graph graph)
 		{
 			myHierarchy = new System.Collections.Hashtable();
+			myParents = new System.Collections.Hashtable();
+			myComponentRoots = new System.Collections.Hashtable();
 			myRoots = new ArrayList();
 			myConntectedComponents = new ArrayList();
 
@@ -69,6 +81,8 @@
 				Vertex root = findRoot(graph, currentCC);
 
 				myRoots.Add(root);
+				// Has to be known before the tree is built, descendants take it over from their parent.
+				myComponentRoots[root.Id] = root;
                 buildHierarchy(graph, root, visited, isChild);
 			}
 		}
@@ -190,11 +204,9 @@
                     continue;
                 }
 
-                isChildMap[anotherEndId] = null;
-
                 // allChildren is non-null here because it was created whenever there are incoming
                 // edges.
-                allChildren.Add(anotherEnd);
+                claimChild(root, anotherEnd, allChildren, isChildMap);
             }
 
             if (allChildren != null)
@@ -234,8 +246,7 @@
                 // recursed into below if it has not been visited yet.
                 if (!isChildMap.ContainsKey(anotherEndId))
                 {
-                    isChildMap[anotherEndId] = null;
-                    allChildren.Add(anotherEnd);
+                    claimChild(root, anotherEnd, allChildren, isChildMap);
                 }
 
                 childrenToBypass.Add(anotherEnd);
@@ -245,6 +256,31 @@
             {
                 buildHierarchy(graph, (Vertex)childrenToBypass[i], visitMap, isChildMap);
             }
+        }
+
+        /// <summary> makes the given vertex a child of the given parent
+        /// 
+        /// </summary>
+        /// <param name="parent">
+        /// the parent, which already belongs to the hierarchy
+        /// </param>
+        /// <param name="child">
+        /// the vertex which is not a child of any vertex yet
+        /// </param>
+        /// <param name="children">
+        /// the list of children of the parent
+        /// </param>
+        /// <param name="isChildMap">
+        /// the map containing the vertices which already are children
+        /// </param>
+        private void claimChild(Vertex parent, Vertex child, ArrayList children, System.Collections.Hashtable isChildMap)
+        {
+            GraphElementId childId = child.Id;
+
+            isChildMap[childId] = null;
+            myParents[childId] = parent;
+            myComponentRoots[childId] = myComponentRoots[parent.Id];
+            children.Add(child);
         }
 
         private ArrayList getOrCreateChildrenList(GraphElementId parentId)
@@ -284,6 +320,56 @@
 			// Returns a fresh read-only empty list, so callers cannot add to it expecting the
 			// change to be kept.
 			return ArrayList.ReadOnly(new ArrayList());
+		}
+		
+		/// <summary> returns the parent of the given vertex
+		/// 
+		/// </summary>
+		/// <param name="vertexId">
+		/// the id of the vertex
+		/// </param>
+		/// <returns> the parent or null in case the vertex is a root or is not in the hierarchy
+		/// </returns>
+		public virtual Vertex getParent(GraphElementId vertexId)
+		{
+			return (Vertex) myParents[vertexId];
+		}
+		
+		/// <summary> returns the level of the given vertex, i.e. the number of steps
+		/// from the vertex up to the root of its tree
+		/// </summary>
+		/// <param name="vertexId">
+		/// the id of the vertex
+		/// </param>
+		/// <returns> the level, 0 for a root, or -1 in case the vertex is not in the hierarchy
+		/// </returns>
+		public virtual int getLevel(GraphElementId vertexId)
+		{
+			if (!myComponentRoots.ContainsKey(vertexId))
+				return - 1;
+			
+			int level = 0;
+			Vertex parent = getParent(vertexId);
+			while (parent != null)
+			{
+				level++;
+				parent = getParent(parent.Id);
+			}
+			return level;
+		}
+		
+		/// <summary> returns the root of the tree the given vertex belongs to
+		/// 
+		/// </summary>
+		/// <param name="vertexId">
+		/// the id of the vertex
+		/// </param>
+		/// <returns> the root, which is the vertex itself in case it is a root,
+		/// or null in case the vertex is not in the hierarchy
+		/// </returns>
+		public virtual Vertex getComponentRoot(GraphElementId vertexId)
+		{
+			return (Vertex) myComponentRoots[vertexId];
 		}
 		
 		/// <summary> calculates bounds of the given component of the hierarchy
